When the search-condition dialog is opened to edit an existing saved condition, only the work place is preselected. The category and function pickers, the six drop-downs, the keyword and the condition name all start at their defaults. A user who only wants to change one field has to re-enter everything, or the update silently overwrites the other fields with blanks.

The dialog should accept the saved condition string and its name before it is shown, and start with those values on the form. Opening it without them must behave exactly as it does today.

AddSet is the dialog for both adding and editing a saved job-search condition. When StrID is set, button1_Click sends UpdateUserSeachAsync instead of an add. The only prefill the form supports today is City, read as "province,city". AddSet_Load uses the first part to choose the province, and cbox_provence_SelectedValueChanged uses the second part to choose the city and then clears City.

Everything else on the form starts blank or at its designer default. That includes kryptonButton2 and kryptonButton3 with their placeholder texts, comboBox1 to comboBox6, txt_key and txt_searchname. The two user controls that open this dialog for editing set bolFlag, StrID and City and nothing more. So an edit begins from an empty condition apart from the place.

On save, button1_Click rebuilds the whole ten-field string from whatever is on the form. Any field the user did not touch is therefore stored as empty. That is the real gap: editing a condition quietly loses the parts of it the user did not retype.

The stored format is already fully described by the code that builds it. There are ten fields, each followed by ':', in a fixed order: category, function, city, comboBox1 through comboBox6, then the keyword. A field that is unset stays empty but keeps its ':'.

The category and function fields hold the '+'-joined button face. The picker click handlers already treat that text as the source of truth: when the face is not the placeholder, they split it on '+' and preload the picker. Putting the saved text back onto the button face is therefore enough to restore those selections for later picker use. I also refresh listJobtype and listJobindustry from the same split, so the fields stay consistent with the face.

I will add two optional properties, Condition and SearchName, and a private RestoreCondition that AddSet_Load calls right after SetFont(). I do not reuse City, because it is consumed and cleared by the province handler and carries a different format.

I also deliberately avoid the name Criteria for the property. button1_Click has a local variable of that name. A property with the same name would compile, but the local would shadow it and confuse any reader of the save code.

Callers that set neither property get exactly today's behaviour. RestoreCondition only assigns the name when SearchName is non-null and returns immediately when Condition is null.

Parsing needs care because of the trailing ':'. I drop one trailing ':' if present and then split on ':'. For "IT+财务::杭州:::::::C#:" this gives exactly ten parts:
- "IT+财务"
- ""
- "杭州"
- six empties
- "C#"

If fewer than ten parts come back, the string is not in the known layout. In that case I leave the form untouched rather than guess at positions.

The keyword is the one field the save code admits can contain ':', and doing so adds an extra field. Since it is the last field, I rebuild it by joining parts 9 to the end with ':'. A keyword "a:b" is saved as "…:a:b:". Today, reopening the dialog shows nothing in txt_key. With the new code, the trailing ':' is dropped, eleven parts result, and parts 9 and 10 join back to "a:b".

An empty keyword is saved as the comboBox6 value followed by "::". One trailing ':' is dropped, which leaves a final empty part, so txt_key becomes empty as expected.

Empty fields need a choice of value. For the two picker buttons, an empty part means the user chose nothing. I leave the placeholder text in place, which is exactly what button1_Click tests for when skipping the field. For the six combo boxes, an empty part means "不限" was selected, because save skips the value only when Text equals "不限". So I set "不限" back.

The combo boxes are assigned through a Control array. Text is a virtual property on Control, so this works whether they are plain ComboBox or Krypton combos. I do not need to rely on their concrete type. On a DropDownList-style box, assigning Text selects the matching item. Since the saved values came from those same items, they should match, though that depends on the item lists not having changed since the save.

The city part, index 2, is intentionally ignored. The saved text holds only the city name, without the province, and the province list drives the city list. Callers already pass the place through City, and the province handler selects it.

Order matters here. RestoreCondition runs before the provinces are filled, but it does not touch either province or city combo. Nothing it sets is later overwritten: SetFont only changes fonts, and the province handler only touches cbox_city.

For the name, txt_searchname receives SearchName. Editing callers set bolFlag to true, so the duplicate-name check in button1_Click is skipped, and keeping the existing name causes no rejection.

I also update three comments so they stay true: the file header, the AddSet_Load summary, and the format note in button1_Click. The header should mention the new prefill. The load summary lists its steps in order and should mention the restore. The format note should say that this layout is now also split again when editing.

No stored format, service call or existing property changes. The layout of the string that save produces is exactly what it was. The only difference is that, for an untouched field, it now contains the previous value instead of an empty one.

A test should pin down the restore behaviour. Setting Condition to "IT+财务::杭州:::::::C#:" and SearchName to "n1" should yield:
- kryptonButton2.Text "IT+财务"
- kryptonButton3 still on its placeholder
- all six combos "不限"
- txt_key "C#"
- txt_searchname "n1"

Saving immediately afterwards should produce str[1] equal to the same string, with the city part coming from the selected city.

Two further cases are worth covering. First, a keyword containing ':' should round-trip. Second, a malformed Condition, such as "a:b", should leave every field at its default without throwing.

@@ -2,7 +2,9 @@
  * Edits one saved job-search condition for the current user in a borderless, self-drawn dialog. On
  * load it creates the web-service client, hooks its add and update completion events, and fills
  * the province list from a local OleDb database; when City holds "province,city", it preselects
- * both. Choosing a province refills the city list. The two picker buttons open selection dialogs
+ * both. When Condition and SearchName are set, the saved category, function, drop-down choices,
+ * keyword and name are put back on the form as well, so an edit starts from the stored values.
+ * Choosing a province refills the city list. The two picker buttons open selection dialogs
  * and keep the chosen items as '+'-joined button text, which is split back into the dialog's list
  * when it is reopened; SetHashtable builds the grouped tables that the category picker receives.
  * Save packs the user, the condition string and the name into str and sends an async add, or an
@@ -63,6 +65,33 @@
         {
             get { return strID; }
             set { strID = value; }
+        }
+        /// <summary>
+        /// Backing field for Condition.
+        /// </summary>
+        string condition;
+        /// <summary>
+        /// A saved condition string in the ':'-terminated layout that button1_Click builds. When set
+        /// before the form loads, AddSet_Load restores the category, the function, the six drop-downs
+        /// and the keyword from it; the city part is not used, because City selects the place.
+        /// </summary>
+        public string Condition
+        {
+            get { return condition; }
+            set { condition = value; }
+        }
+        /// <summary>
+        /// Backing field for SearchName.
+        /// </summary>
+        string searchName;
+        /// <summary>
+        /// The saved name of the condition; when set before the form loads it is put into
+        /// txt_searchname.
+        /// </summary>
+        public string SearchName
+        {
+            get { return searchName; }
+            set { searchName = value; }
         }
         //搜索条件字符串数组
         public bool bolFlag;//用于区分用户搜索条件名字是否重复
@@ -596,7 +625,8 @@
                     }
                     str[0] = strUser;
                     // Always ten ':'-terminated fields (the layout SearchSetListUC and the home page read
-                    // back) in a fixed order: category; function; city; comboBox1..comboBox6; keyword.
+                    // back, and RestoreCondition splits again when editing) in a fixed order: category;
+                    // function; city; comboBox1..comboBox6; keyword.
                     // Unset fields stay empty but keep their ':',
                     // so positions never shift. For example, category "IT+财务", no function, city
                     // "杭州", all "不限" and key "C#" gives "IT+财务::杭州:::::::C#:".
@@ -830,10 +860,54 @@
         }
         #endregion
 
+        #region 还原搜索条件
+        /// <summary>
+        /// Puts a saved condition back onto the form so that editing starts from the stored values.
+        /// Does nothing with Condition when it is null or has fewer than ten fields. Empty fields keep
+        /// the picker placeholders or become "不限", which is what button1_Click skips when saving.
+        /// </summary>
+        private void RestoreCondition()
+        {
+            if (this.SearchName != null)
+            {
+                this.txt_searchname.Text = this.SearchName;
+            }
+            if (this.Condition == null)
+                return;
+            string strCondition = this.Condition;
+            // The last field is followed by ':' as well; dropping it leaves ten parts.
+            if (strCondition.EndsWith(":"))
+            {
+                strCondition = strCondition.Substring(0, strCondition.Length - 1);
+            }
+            string[] parts = strCondition.Split(':');
+            if (parts.Length < 10)
+                return;
+            if (parts[0] != string.Empty)
+            {
+                this.kryptonButton2.Text = parts[0];
+                this.listJobtype = new List<string>(parts[0].Split('+'));
+            }
+            if (parts[1] != string.Empty)
+            {
+                this.kryptonButton3.Text = parts[1];
+                this.listJobindustry = new List<string>(parts[1].Split('+'));
+            }
+            // parts[2] is the city, which City and the province handler select.
+            Control[] boxes = new Control[] { this.comboBox1, this.comboBox2, this.comboBox3, this.comboBox4, this.comboBox5, this.comboBox6 };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = parts[i + 3] == string.Empty ? "不限" : parts[i + 3];
+            }
+            // A keyword that itself held ':' was split over several parts; they are joined back.
+            this.txt_key.Text = string.Join(":", parts, 9, parts.Length - 9);
+        }
+        #endregion
+
         #region 窗体load事件
         /// <summary>
-        /// Runs in this order: window region, caption-button images, fonts, service client,
-        /// provinces. The province selection at the end fires cbox_provence_SelectedValueChanged,
+        /// Runs in this order: window region, caption-button images, fonts and the saved condition,
+        /// service client, provinces. The province selection at the end fires cbox_provence_SelectedValueChanged,
         /// which fills the cities and uses up City.
         /// </summary>
         private void AddSet_Load(object sender, EventArgs e)
@@ -857,6 +931,9 @@
             //KryptonControl定义
             SetFont();
 
+            // Restores the saved condition and name, if the caller passed them.
+            RestoreCondition();
+
             //minim
             imgTemp = Image.FromFile(Application.StartupPath + @"/Images/BG_009.png");
             //新的位图长为120*28,宽为28*28
